Updating a secret through this provider writes a new version and disables the one that was current before. The old value stays in the vault, but the provider offers no way to get it back. To undo a bad update, a caller has to know the old value and pass it again. That defeats the point of keeping versions. We need one call that restores the value in effect before the last update. It should keep the same versioned style: the restored value becomes a new current version, and the replaced version is disabled. If there is nothing to restore, it should fail clearly.

`UpdateSecretValueAsync` reads the current version of a secret and writes the new value as a new `KeyVaultSecret` under the same name, copying the old content type. It then sets `Enabled = false` on the old version's properties and sends them back with `UpdateSecretPropertiesAsync`. The old version is never deleted. After any number of updates, the vault holds a chain of disabled versions behind one enabled, newest version. The history is there, but the provider reads only the latest version and has no method that can reach the older ones.

So undoing an update is the caller's job, and the caller usually no longer has the previous value. Fetching the latest version does not help either. Asking for a specific version fails while that version is disabled, so a disabled version cannot be read until it is enabled again. A restore therefore has to be a method on the provider. It needs to know how updates leave the versions, and it has to work with the disabled state.

The design follows from that. Re-enabling the old version and disabling the current one is not enough. An unversioned read returns the newest version, and if the newest is disabled, every `GetSecretValueAsync` call starts failing. The rollback has to end the way an update ends: a brand-new version carries the restored value, and the version that was current gets disabled. To read the restored value, the method enables the old version for a moment. It reads that version explicitly with `GetSecretAsync(secretName, version)` and disables it again. The disable sits in a `finally`, so a failed read does not leave an old version enabled.

To avoid writing "set new version, disable current" twice, I move the tail of `UpdateSecretValueAsync` into a private helper. The helper takes the name, the current `KeyVaultSecret`, the new value and the content type. Update passes `secretName`, `oldSecret`, `newValue` and `oldSecret.Properties.ContentType`. It makes the same calls as today in the same order: `SetSecretAsync`, then `UpdateSecretPropertiesAsync` with `Enabled = false`. Its behaviour does not change. The rollback passes the content type of the version being restored, not the current one. A restore should bring back the old content type along with the old value.

To pick the version to restore, I list the versions with `GetPropertiesOfSecretVersionsAsync`. I skip anything that is enabled, anything with the current version id, and anything created no earlier than the current version. Of what remains, I keep the candidate with the latest `CreatedOn`. Disabled versions older than the current one are exactly what updates leave behind, so the newest of them is the value that was current just before the last update.

I walk the `AsyncPageable` with its enumerator by hand, using `MoveNextAsync` and `DisposeAsync` in a `finally`, and not with `await foreach`. That only needs `IAsyncEnumerator<T>` from `System.Collections.Generic`, which Azure.Core already depends on. It does not tie the file to a newer language version, which a library like this may well not target. The `using` is the only new import.

An example. Suppose `db-password` has v1 with value "a", disabled, created at 10:00, and v2 with value "b", enabled, created at 11:00. Today the provider can only return "b". A caller can go back to "a" only by calling `UpdateSecretValueAsync("db-password", "a")`, which means knowing "a". With the change, the rollback reads v2 as current and finds v1 as the only older disabled version. It enables v1, reads "a", and disables v1 again. It then writes v3 = "a" with v1's content type and disables v2. A later `GetSecretValueAsync("db-password")` returns "a".

Calling the rollback again after that does not go further back. The candidates are now v1 (10:00) and v2 (11:00), both disabled and older than v3. The newest is v2, so v4 = "b" is written. A second rollback undoes the first one, much like an undo/redo toggle. It does not walk the history backwards. This follows from "the value current before the last change", and I will state it in the doc comment so nobody expects multi-step undo.

Now the edge cases. A secret made by `CreateSecretAsync` and never updated has a single enabled version. No candidate exists, so the method throws `InvalidOperationException` naming the secret and writes nothing. If the secret does not exist at all, the first `GetSecretAsync` throws `RequestFailedException`, just as it does in `UpdateSecretValueAsync`.

`CreatedOn` is nullable. A candidate without it is skipped. When the current version has no creation time, the lifted comparison is false, so candidates are not ruled out by time. `Enabled` is also nullable, and only an explicit `false` counts as a candidate. If the `finally` that disables the old version throws, that exception hides the read failure. I accept this, because leaving the version enabled silently would be worse.

The class header comment lists the operations, so it gains rollback. The `UpdateSecretValueAsync` summary gains a sentence: the disabled version stays in the vault so its value can be restored. No public signature changes and no existing result or exception changes. Existing callers see only the new public method.

A test against a mocked `SecretClient` should pin down four things. With a current version and two older disabled versions, the newest disabled one is enabled, read by its version id, disabled again, and then written as a new value with its own content type, after which the current version is disabled. The new version must be written before the old current one is disabled. When no older disabled version exists, `InvalidOperationException` is thrown and `SetSecretAsync` is never called. When the versioned read fails, the version is still disabled again. A test of `UpdateSecretValueAsync` should confirm that it still issues the same two calls in the same order.

@@ -1,13 +1,14 @@
 /*
  * Wraps a single SecretClient, built once in the constructor and shared by every method. It offers
- * a connectivity probe, reads, versioned updates, creation of secrets with a unique suffix, and
- * deletion. CreateSecretAsync returns the generated full name, which callers must keep to read,
+ * a connectivity probe, reads, versioned updates, rollback of the last update, creation of secrets
+ * with a unique suffix, and deletion. CreateSecretAsync returns the generated full name, which callers must keep to read,
  * update or delete that secret later.
  */
 using Azure;
 using Azure.Core;
 using Azure.Security.KeyVault.Secrets;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Vellalor.AzureKeyVault
@@ -74,17 +75,13 @@
         /// <summary>
         /// Reads the current version first; if that read throws, nothing is written. The new value
         /// is stored as a new version that keeps the old content type. The version that was current
-        /// before is then disabled.
+        /// before is then disabled. It stays in the vault, so RollbackSecretValueAsync can restore it.
         /// </summary>
         public async Task UpdateSecretValueAsync(string secretName, string newValue)
         {
             Response<KeyVaultSecret> oldResponse = await this._SecretClient.GetSecretAsync(secretName);
             KeyVaultSecret oldSecret = oldResponse.Value;
-            KeyVaultSecret newSecret = new KeyVaultSecret(secretName, newValue);
-            newSecret.Properties.ContentType = oldSecret.Properties.ContentType;
-            await this._SecretClient.SetSecretAsync(newSecret);
-            oldSecret.Properties.Enabled = false;
-            await this._SecretClient.UpdateSecretPropertiesAsync(oldSecret.Properties);
+            await ReplaceCurrentVersionAsync(secretName, oldSecret, newValue, oldSecret.Properties.ContentType);
         }
 
         public async Task<string> CreateSecretAsync(string secretName, string value, string contentType = null)
@@ -117,5 +114,80 @@
             // complete.
             await this._SecretClient.StartDeleteSecretAsync(secretName);
         }
+
+        /// <summary>
+        /// Restores the value that was current before the last update. The newest disabled version
+        /// created before the current one is enabled briefly, read, and disabled again. Its value and
+        /// content type are then stored as a new version, and the version that was current is
+        /// disabled, as in UpdateSecretValueAsync. Calling this twice in a row therefore brings back
+        /// the value that was current before the first call. Throws InvalidOperationException if
+        /// there is no earlier disabled version.
+        /// </summary>
+        public async Task RollbackSecretValueAsync(string secretName)
+        {
+            Response<KeyVaultSecret> currentResponse = await this._SecretClient.GetSecretAsync(secretName);
+            KeyVaultSecret currentSecret = currentResponse.Value;
+            SecretProperties previousProperties = await FindPreviousVersionAsync(secretName, currentSecret.Properties);
+            if (previousProperties == null)
+            {
+                throw new InvalidOperationException($"Secret {secretName} has no earlier disabled version to roll back to.");
+            }
+
+            KeyVaultSecret previousSecret;
+            previousProperties.Enabled = true;
+            await this._SecretClient.UpdateSecretPropertiesAsync(previousProperties);
+            try
+            {
+                Response<KeyVaultSecret> previousResponse = await this._SecretClient.GetSecretAsync(secretName, previousProperties.Version);
+                previousSecret = previousResponse.Value;
+            }
+            finally
+            {
+                previousProperties.Enabled = false;
+                await this._SecretClient.UpdateSecretPropertiesAsync(previousProperties);
+            }
+
+            await ReplaceCurrentVersionAsync(secretName, currentSecret, previousSecret.Value, previousSecret.Properties.ContentType);
+        }
+
+        private async Task ReplaceCurrentVersionAsync(string secretName, KeyVaultSecret currentSecret, string newValue, string contentType)
+        {
+            KeyVaultSecret newSecret = new KeyVaultSecret(secretName, newValue);
+            newSecret.Properties.ContentType = contentType;
+            await this._SecretClient.SetSecretAsync(newSecret);
+            currentSecret.Properties.Enabled = false;
+            await this._SecretClient.UpdateSecretPropertiesAsync(currentSecret.Properties);
+        }
+
+        private async Task<SecretProperties> FindPreviousVersionAsync(string secretName, SecretProperties currentProperties)
+        {
+            SecretProperties previous = null;
+            IAsyncEnumerator<SecretProperties> versions = this._SecretClient.GetPropertiesOfSecretVersionsAsync(secretName).GetAsyncEnumerator();
+            try
+            {
+                while (await versions.MoveNextAsync())
+                {
+                    SecretProperties candidate = versions.Current;
+                    if (candidate.Enabled != false || candidate.Version == currentProperties.Version)
+                    {
+                        continue;
+                    }
+                    if (candidate.CreatedOn == null || candidate.CreatedOn >= currentProperties.CreatedOn)
+                    {
+                        continue;
+                    }
+                    if (previous == null || candidate.CreatedOn > previous.CreatedOn)
+                    {
+                        previous = candidate;
+                    }
+                }
+            }
+            finally
+            {
+                await versions.DisposeAsync();
+            }
+
+            return previous;
+        }
     }
 }
